MenuItem measures and paints itself with separate layout arithmetic, and the two have drifted apart. In the Xp and OfficeXP styles the text is painted 6 pixels further right than the measured width allows for, so the widest item in a menu squeezes the gap before its shortcut. In the Standard style a disabled item embosses its label but draws its shortcut flat, so the item looks half disabled. Measuring and painting should agree, which makes Xp and OfficeXP items 6 pixels wider, and label and shortcut should look disabled together. Standard widths must not change.

The trouble starts with how the layout is worked out. CalculateSize adds up a strip width, the measured text and a few literal pixels, while PaintForeground computes the strip again and derives its own text rectangle from it. PaintBackground computes the strip a third time. Nothing ties these together, so a rule known to one of them need not be known to the others, and one such rule has indeed been missed.

The missed rule is Margins. When the painter's style is Xp or OfficeXP, PaintForeground offsets the text bounds by 6 and narrows them by 6. CalculateSize never adds that amount. The text still fits, because there are 20 trailing pixels to absorb it, but the space comes out of the gap between the text and the shortcut.

Numbers make it plain. Take an Xp item with a strip of 25 and a joined text and shortcut that measure 60.2, rounded up to 61. Today the width is 16 + 25 + 61 + 20 = 122. The text bounds start at 31 and are 91 wide, and the shortcut bounds lose 18 more and are 73 wide. With 61 pixels of text in them, 12 remain as the gap, taking the item as painted at its own measured width.

The same contents in the Standard style, with a 16 pixel image, have a strip of 16 + 2 * 3 = 22 if the font does not push it wider. The width is 16 + 22 + 61 + 20 = 119, the text bounds are 97 wide and the shortcut bounds 79, so the gap is 18. The literals were evidently chosen for that result, and the Xp styles fall short of it by exactly Margins.

With the margin counted, the Xp item measures 25 + 20 + 6 + 16 + 61 = 128. The text still starts at 31, its bounds become 97 wide, the shortcut bounds 79, and the gap is 18, as in the Standard style. The Standard item stays at 119, because the margin is only added for the Xp layout.

I could repair this by adding 6 in CalculateSize and stopping there. That fixes the symptom and leaves three copies of the strip formula and several copies of the style test waiting to diverge again. I prefer to give the strip width and the text rectangle one definition each, and to let measuring and painting both lean on them. The literals 16, 18 and 20 get names side by side, since their relation is what sets the gap.

The other route is to drop the offset from PaintForeground so that painting matches the present measurement. That would move the text in every Xp menu against the strip and throw away spacing that is clearly deliberate. Making items slightly wider is the milder change, and it is the one that honours what the painter already shows.

The second defect is in the disabled look. For a disabled, unselected item in the Standard style, PaintForeground draws a light copy of Text one pixel down and right and then the normal text over it. ShortcutText gets a single plain DrawString. A disabled "Open" with "Ctrl+O" therefore shows an embossed label beside a flat shortcut. Drawing both through one helper that takes the emboss decision as an argument makes them agree.

That helper has to preserve the painter's state. It saves ForeColor, sets the light colour, draws the shadow and restores ForeColor before the real text is drawn, just as the label code does today. The base colour still comes from the containing collection, falling back to the parent control's BackColor when that is empty. The condition itself is unchanged, so selected items and items in other styles are still drawn once.

There is one subtlety about which style to ask. Painting reads e.SmartPaint.UIStyle, whereas ImageMargin and GetMinStripWidth read the style of the parent control. CalculateSize has no painter, so it has to use the parent control. I keep painting on the painter's style, because switching it could alter results if the two ever differ. They probably always match during a normal paint.

An item without a parent control also needs a decision. ImageMargin gives it 4 and GetMinStripWidth adds 12, which are the Xp values, so the present code already treats it as Xp for layout. The measuring side follows that and includes Margins as well. A detached item therefore measures 6 wider too, which is consistent with how its strip is sized.

Some things I deliberately leave alone. Text and shortcut are still measured as one joined string and rounded up once, and the height formula is untouched. The image strip is painted at the same width as before, since only its computation moves. Margins keeps its name and value because it is internal and other menu types may use it. The toolbar's Tool relies on ShortcutToString and the menu bar calls DoClick with a click source, and neither is affected.

What remains to be checked is the derived menu items. PopupMenuItem may well have its own measuring or painting, and if it applies Margins by itself its width should be compared with that of plain items in the same menu. The helpers I add are private, so they impose nothing on derived types, and ImageMargin, GetMinStripWidth and PaintBackground keep their signatures and results.

Tests should pin the widths first: the same text, shortcut and font in Xp and OfficeXP should come out at strip plus 6 plus 36 plus the rounded text width, and in Standard at strip plus 36 plus text. Without a shortcut, or with ShowShortcut off, the 16 pixel gap must vanish in each. A rendering check for a disabled Standard item should find the light copy behind both strings, and an enabled or selected one should show none.

@@ -22,10 +22,17 @@
 	{
 		/// <summary>
 		/// Horizontal pixels added between the image strip and the text in the Xp and OfficeXP
-		/// styles; PaintForeground shifts the text bounds right by this amount and narrows them by
-		/// the same amount.
+		/// styles. GetTextBounds shifts and narrows the text bounds by this amount, and
+		/// CalculateSize adds it to the measured width.
 		/// </summary>
 		internal const int Margins = 6;
+
+		// CalculateSize reserves ShortcutGap between the text and the shortcut, and TrailingSpace
+		// after them. PaintForeground ends the shortcut ShortcutInset pixels before the right edge,
+		// so the widest item keeps 16 + 20 - 18 = 18 px between its text and its shortcut.
+		private const int ShortcutGap = 16;
+		private const int TrailingSpace = 20;
+		private const int ShortcutInset = 18;
 
 		//Constructor
 		public MenuItem()
@@ -639,11 +646,7 @@
 			bool officeXPSelected = false;
 			bool paintFaded = false;
 
-			Size imageSize = this.ImageSize;
-			// Strip width is the larger of the image plus a margin on each side and the minimum
-			// strip width. Example: a 16 px image with margin 4 gives 24; a minimum strip of 13 +
-			// 12 = 25 wins, so the text starts 25 px in.
-			int imageStripWidth = Math.Max( imageSize.Width + 2 * this.ImageMargin, this.GetMinStripWidth() );
+			bool xpStyle = IsXpStyle( e.SmartPaint.UIStyle );
 			if( !this.SmartDesignMode )
 			{
 
@@ -660,13 +663,7 @@
 				}
 			}
 
-			Rectangle textBounds = new Rectangle( e.Bounds.Left + imageStripWidth, e.Bounds.Top, e.Bounds.Width - imageStripWidth, e.Bounds.Height );
-			if( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Xp ||
-				e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.OfficeXP )
-			{
-				textBounds.Offset( Margins, 0 );
-				textBounds.Width -= Margins;
-			}
+			Rectangle textBounds = this.GetTextBounds( e.Bounds, xpStyle );
 
 			// The background and image strip are painted first so that the selection rectangle and
 			// the text draw over them.
@@ -674,8 +671,7 @@
 
 			if( paintSelected )
 			{
-				if( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Xp ||
-					e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.OfficeXP )
+				if( xpStyle )
 				{
 					officeXPSelected = true;
 
@@ -762,29 +758,12 @@
 				}
 			}
 
-			// Disabled, unselected Standard text is embossed: a very light copy is drawn one pixel
-			// down and right, then the normal text on top. The base color falls back to the parent
-			// control's BackColor when the collection has none.
-			if( ( this.Enabled == false ) && ( paintSelected == false ) && ( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Standard ) )
-			{
-				Rectangle TextBoundsShadow = new Rectangle( ( textBounds.X + 1 ), ( textBounds.Y + 1 ), textBounds.Width, textBounds.Height );
-				Color backupColorshadow = e.SmartPaint.ForeColor;
-				Color backColorShadow = this.ContainingCollection.BackColor;
-
-				if( backColorShadow.IsEmpty )
-				{
-					backColorShadow = this.ParentSmartControl.BackColor;
-				}
-
-				e.SmartPaint.ForeColor = ControlPaint.LightLight( backColorShadow );
-
-				e.SmartPaint.DrawString( this.Text, TextBoundsShadow,
-					ContentAlignment.MiddleLeft );
-
-				e.SmartPaint.ForeColor = backupColorshadow;
-			}
-			e.SmartPaint.DrawString( this.Text, textBounds,
-				ContentAlignment.MiddleLeft );
+			// Disabled, unselected Standard items are embossed. The text and the shortcut share
+			// this decision, so both parts of the item look disabled.
+			bool embossed = ( ( this.Enabled == false ) && ( paintSelected == false ) &&
+				( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Standard ) );
+
+			this.DrawItemString( e, this.Text, textBounds, ContentAlignment.MiddleLeft, embossed );
 
 			// The shortcut is right-aligned inside the text bounds and pulled 18 px in from their
 			// right edge; CalculateSize adds 20 px of trailing room, which keeps it clear of the
@@ -792,9 +771,8 @@
 			if( this.ShowShortcut && this.ShortcutText.Length > 0 )
 			{
 				Rectangle shortcutTarget = textBounds;
-				shortcutTarget.Width -= 18;
-				e.SmartPaint.DrawString( this.ShortcutText, shortcutTarget,
-					ContentAlignment.MiddleRight );
+				shortcutTarget.Width -= ShortcutInset;
+				this.DrawItemString( e, this.ShortcutText, shortcutTarget, ContentAlignment.MiddleRight, embossed );
 			}
 
 			// In the designer, extend-only items are always visible, so a 7 % black overlay marks
@@ -814,12 +792,11 @@
 		/// </summary>
 		protected void PaintBackground( SmartItemPaintEventArgs e )
 		{
-			if( e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.OfficeXP
-				|| e.SmartPaint.UIStyle == Xceed.SmartUI.UIStyle.UIStyle.Xp )
+			if( IsXpStyle( e.SmartPaint.UIStyle ) )
 			{
 				// We paint the background according to if it's in extend mode or not.
 				// We don't consider the SmartDesignMode as a valid grounds for painting in Xp/OfficeXP mode
-				int imageStripWidth = Math.Max( this.ImageSize.Width + 2 * this.ImageMargin, this.GetMinStripWidth() );
+				int imageStripWidth = this.GetImageStripWidth();
 
 				if( this.OnlyInExtendMode == true )
 				{
@@ -964,18 +941,23 @@
 		// Methods
 		protected override Size CalculateSize( Graphics graphics, Font font, StringFormat format )
 		{
-			// Width is a 16 px gap (only when the shortcut is shown), the strip width, the
-			// measured text and shortcut joined together (rounded up), and 20 px. Example: strip
-			// 25 and a measured "OpenCtrl+O" of 60.2 give 16 + 25 + 61 + 20 = 122. Height is the
-			// larger of image + 6 and rounded font height + 6.
+			// Width is the strip width, the trailing space, the margin before the text (Xp layout
+			// only), the gap before the shortcut (only when it is shown), and the measured text and
+			// shortcut joined together (rounded up). Example: in the Xp layout, strip 25 and a
+			// measured "OpenCtrl+O" of 60.2 give 25 + 20 + 6 + 16 + 61 = 128. Height is the larger
+			// of image + 6 and rounded font height + 6.
 			string textWithShortcut = this.Text;
-			Size sizeWithoutText = new Size( 0, 0 );
+			Size sizeWithoutText = new Size( this.GetImageStripWidth() + TrailingSpace, 0 );
+			if( this.UsesXpLayout )
+			{
+				sizeWithoutText.Width += Margins;
+			}
 			if( this.ShowShortcut && this.ShortcutText.Length > 0 )
 			{
 				textWithShortcut += this.ShortcutText;
-				sizeWithoutText.Width = 16; // to space between image and shortcut
-			}
-			sizeWithoutText.Width += Math.Max( this.ImageSize.Width + 2 * this.ImageMargin, this.GetMinStripWidth() ) + ( ( int )Math.Ceiling( ( double )( graphics.MeasureString( textWithShortcut, font, 0, format ) ).Width ) ) + 20;
+				sizeWithoutText.Width += ShortcutGap;
+			}
+			sizeWithoutText.Width += ( int )Math.Ceiling( ( double )( graphics.MeasureString( textWithShortcut, font, 0, format ) ).Width );
 			sizeWithoutText.Height = Math.Max( ( this.ImageSize.Height + 6 ), ( ( int )Math.Ceiling( ( double )( font.GetHeight( graphics ) ) ) ) + 6 );
 			return sizeWithoutText;
 
@@ -988,10 +970,9 @@
 		{
 			get
 			{
-				SmartControl c = this.ParentSmartControl;
 				// Gives 3 for a parent control in a style other than Xp or OfficeXP; the Xp
 				// styles, or an item with no parent control, get 4.
-				return ( ( c != null ) && ( c.UIStyle != Xceed.SmartUI.UIStyle.UIStyle.Xp && c.UIStyle != Xceed.SmartUI.UIStyle.UIStyle.OfficeXP ) ) ? 3 : 4;
+				return this.UsesXpLayout ? 4 : 3;
 			}
 		}
 
@@ -1035,9 +1016,82 @@
 				}
 			}
 
-			return ( ( sc != null ) && ( sc.UIStyle != Xceed.SmartUI.UIStyle.UIStyle.Xp && sc.UIStyle != Xceed.SmartUI.UIStyle.UIStyle.OfficeXP ) ) ? ( int )minWidth + 3 : ( int )minWidth + 12;
-		}
-
+			return ( int )minWidth + ( this.UsesXpLayout ? 12 : 3 );
+		}
+
+
+		/// <summary>
+		/// True for the Xp and OfficeXP styles, which share one layout.
+		/// </summary>
+		private static bool IsXpStyle( Xceed.SmartUI.UIStyle.UIStyle style )
+		{
+			return ( ( style == Xceed.SmartUI.UIStyle.UIStyle.Xp ) ||
+				( style == Xceed.SmartUI.UIStyle.UIStyle.OfficeXP ) );
+		}
+
+		/// <summary>
+		/// Tells which layout to measure with when there is no painter to ask. An item with no
+		/// parent control is measured like an item in the Xp styles.
+		/// </summary>
+		private bool UsesXpLayout
+		{
+			get
+			{
+				SmartControl sc = this.ParentSmartControl;
+				return ( ( sc == null ) || IsXpStyle( sc.UIStyle ) );
+			}
+		}
+
+		/// <summary>
+		/// The larger of the image plus a margin on each side and the minimum strip width.
+		/// Example: a 16 px image with margin 4 gives 24; a minimum strip of 13 + 12 = 25 wins.
+		/// </summary>
+		private int GetImageStripWidth()
+		{
+			return Math.Max( this.ImageSize.Width + 2 * this.ImageMargin, this.GetMinStripWidth() );
+		}
+
+		/// <summary>
+		/// The part of the item to the right of the image strip, less the margin that the Xp
+		/// styles leave before the text. CalculateSize has to reserve the same margin.
+		/// </summary>
+		private Rectangle GetTextBounds( Rectangle bounds, bool xpStyle )
+		{
+			int textOffset = this.GetImageStripWidth();
+			if( xpStyle )
+			{
+				textOffset += Margins;
+			}
+
+			return new Rectangle( bounds.Left + textOffset, bounds.Top, bounds.Width - textOffset, bounds.Height );
+		}
+
+		/// <summary>
+		/// Draws the text or the shortcut of the item. When embossed, a very light copy is drawn
+		/// first, one pixel down and right. Its base color falls back to the parent control's
+		/// BackColor when the collection has none.
+		/// </summary>
+		private void DrawItemString( SmartItemPaintEventArgs e, string text, Rectangle bounds, ContentAlignment alignment, bool embossed )
+		{
+			if( embossed )
+			{
+				Color backupForeColor = e.SmartPaint.ForeColor;
+				Color backColor = this.ContainingCollection.BackColor;
+
+				if( backColor.IsEmpty )
+				{
+					backColor = this.ParentSmartControl.BackColor;
+				}
+
+				Rectangle shadowBounds = bounds;
+				shadowBounds.Offset( 1, 1 );
+				e.SmartPaint.ForeColor = ControlPaint.LightLight( backColor );
+				e.SmartPaint.DrawString( text, shadowBounds, alignment );
+				e.SmartPaint.ForeColor = backupForeColor;
+			}
+
+			e.SmartPaint.DrawString( text, bounds, alignment );
+		}
 
 		// Method dedicated to the PopupMenuItem uniquely... Too bad that.
 		// I don't really like it this way because it uses a boolean which wasn't required in the
